Entry and return traces are hard to use when a parameter or return value is null or a collection. A null leaves an empty gap, indistinguishable from an empty string, and an array or list shows only its type name, so the log never says what was passed or returned. Nulls should be spelled out, and arrays, lists and dictionaries should show their contents, including simple nesting. Long collections must be shortened with their total count given, so that big buffers don't flood the log. Ordinary values and format specifiers must read as they do now, and tracing must not start throwing because of this.

The trace helpers hand values to the framework's own text conversion. `LogCWithReturnValuePrefix` and `LogDebugCWithReturnValuePrefix` put `message` into `"{0} return value: {1}"`, the two format-string tracers call `string.Format(argumentFormat ?? "", args)`, and the stack-based `LogEnter` calls `string.Join(", ", ...)`. All of these turn a null into nothing and a collection into whatever its `ToString()` gives, which for arrays and the standard lists is the type name.

The effect is easy to work out. If a method called GetNames returns a `List<string>` holding a and b, the return trace reads "GetNames return value: System.Collections.Generic.List`1[System.String]". If it returns null, the line stops after "GetNames return value: ", and an empty string gives exactly the same line. These are the cases in which someone opens a trace, and the line answers none of them. With the new rendering the two results read "GetNames return value: [a, b]" and "GetNames return value: null".

The stack-based `LogEnter` has the same gap for parameters. For a method Upload on a class Sender with the arguments "a", null and a three-byte array holding 1, 2 and 3, it writes "Sender.Upload(a, , System.Byte[])" today. I want "Sender.Upload(a, null, [1, 2, 3])". There is a further twist: on .NET Framework, `string.Join` over an object array returns an empty string when the first element is null, so a leading null wipes out every other argument as well. Replacing nulls before the join removes that trap on any runtime.

I could fix this at the call sites, having each caller join its own lists before tracing. That spreads the same loop around the program, and it spends the work even when tracing is off, because the arguments are built before the level is known. Doing it inside the helpers keeps the cost next to the write, which is probably already guarded by a level check in each of them.

So I want one private function that maps a value to something loggable, plus a small wrapper for argument arrays. The mapping returns an object, not a string. Anything that is neither null nor a collection comes back as the very same object, so a format such as `{0:X4}` still reaches the number and applies its specifier. Had I converted everything to text up front, 255 under that format would print as 255 and no longer as 00FF.

Which types count as a collection matters more than it first seems. Testing for `IEnumerable` would catch strings, and also lazy sequences, where reading the elements may run a query or use up a one-time source. A trace must not do that. I test for the non-generic `ICollection`, which arrays, `List<T>` and `Dictionary<TKey, TValue>` implement and which strings and iterator results don't. The price is that `HashSet<T>` keeps its type name, which I accept, since the safe rule is a simple one.

A collection class that overrides `ToString()` loses that text in favour of its elements. I think that is the right trade: the elements are what the trace is for, and special-casing the override needs reflection. It is still a visible change, so whoever reads the logs should know about it.

Size needs a bound. A byte buffer can hold thousands of elements, and writing each one would be worse than the type name. I stop at ten elements and finish with the total, so twelve integers from 1 to 12 give "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 items)]". Exactly ten elements are written in full with no tail, because the marker appears only when an eleventh is reached. An empty collection becomes "[]", clearly distinct from null.

Nesting needs a bound too, because a list can contain itself. Two levels are written out and anything deeper falls back to its own `ToString()`. A list of integer lists therefore reads naturally, for example "[[1, 2], [3]]", while a self-containing list ends at its type name instead of recursing until the stack runs out. That last case could not be rescued by a catch block, so the depth limit is what protects the process.

Dictionaries deserve their own form. The plain enumerator gives key/value pairs in one shape for the generic type and in another for `Hashtable`, and the pair's own text would show a null value as a gap again. Walking `Keys` and looking each value up gives the same "key=value" for both, and sends keys and values through the same mapping as everything else. A dictionary with a mapped to 1 and b to null reads "[a=1, b=null]".

Reading a collection can fail where printing its type name could not. Another thread may change a list during the loop, or an element's `ToString()` may throw. In the two return-value helpers the `string.Format` call stands without a try of its own in the lines around it, so such a failure would reach the traced method. The mapping therefore catches anything thrown while elements are read and returns the original value, which puts the type name back in the line as today.

The argument wrapper has to build a new array. Writing replacements into `args` would alter an array the caller may own, and when a `string[]` is passed as the params array itself, storing another type in it can throw. That same covariance means a lone `string[]` passed to `LogEnter` is still spread out as separate arguments without brackets. I leave that alone, because it is how params binding works.

A null `args` array needs care as well. In the format-string tracers, `string.Format` throws on it and the surrounding catch takes over, so the wrapper passes null through and that path stays the same. The stack-based `LogEnter` already swaps null for an empty array, and I keep that substitution before mapping so it still prints empty parentheses. Its `StackFrame(1)` lookup is unaffected, because the new helpers are called from `LogEnter` and don't sit between it and its caller.

Tests should pin down null against an empty string, an empty list, ten and eleven elements, a nested list, a list containing itself, and a `Hashtable` beside a generic dictionary. They should also cover a leading null in `LogEnter`, a numeric format specifier, a list whose element throws from `ToString()`, and an iterator that must never be advanced. Last, a check that the caller's argument array is untouched after the call guards the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,100 @@
         }
 
 
+        #region Value rendering
+
+        /// <summary>
+        /// Largest number of elements written for one collection. When there are more, the total
+        /// count follows them.
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// Number of nested collection levels that are written out. Deeper collections appear as
+        /// their ToString() text, which also stops at a collection that contains itself.
+        /// </summary>
+        private const int MaxLoggedDepth = 2;
+
+        /// <summary>
+        /// Applies GetLoggableValue to every argument. The result is a new array, because the given
+        /// one may belong to the caller. A null array stays null.
+        /// </summary>
+        private static object[] GetLoggableValues(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            object[] loggableValues = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                loggableValues[i] = GetLoggableValue(values[i]);
+            }
+
+            return loggableValues;
+        }
+
+        /// <summary>
+        /// Returns "null" for null and the contents as text for a collection. Any other value is
+        /// returned as it is, so that format specifiers still apply to it.
+        /// </summary>
+        private static object GetLoggableValue(object value, int depth = 0)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Lazy sequences are not ICollection and are left alone, since reading them could run
+            // a query or use them up.
+            ICollection collection = value as ICollection;
+            if (collection == null || depth >= MaxLoggedDepth)
+            {
+                return value;
+            }
+
+            try
+            {
+                return GetCollectionText(collection, depth);
+            }
+            catch
+            {
+                // The collection may be changed by another thread while it is read. Tracing must
+                // not throw because of that, so the value is logged by its ToString() text.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the elements in brackets, those of a dictionary as key=value.
+        /// </summary>
+        private static string GetCollectionText(ICollection collection, int depth)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            List<string> items = new List<string>();
+
+            foreach (object item in (dictionary != null ? dictionary.Keys : collection))
+            {
+                if (items.Count == MaxLoggedItems)
+                {
+                    items.Add(string.Format("... ({0} items)", collection.Count));
+                    break;
+                }
+
+                string text = GetLoggableValue(item, depth + 1).ToString();
+                if (dictionary != null)
+                {
+                    text += "=" + GetLoggableValue(dictionary[item], depth + 1);
+                }
+                items.Add(text);
+            }
+
+            return "[" + string.Join(", ", items) + "]";
+        }
+        #endregion
+
+
         #region Information level tracing
 
         internal static void Log(string message)
@@ -100,7 +195,7 @@
             {
                 innerLogStartupInfo();
 
-                innerLogInfo( string.Format( "{0} return value: {1}", functionName, message ) );
+                innerLogInfo( string.Format( "{0} return value: {1}", functionName, GetLoggableValue( message ) ) );
             }
         }
         /// <summary>
@@ -113,7 +208,7 @@
             {
                 innerLogStartupInfo();
 
-                innerLogDebug( string.Format( "{0} return value: {1}", functionName, message ) );
+                innerLogDebug( string.Format( "{0} return value: {1}", functionName, GetLoggableValue( message ) ) );
             }
         }
 
@@ -315,7 +410,7 @@
                 {
                     // A format string that does not match its arguments is written to the console,
                     // and the entry is logged with empty parentheses.
-                    arguments = string.Format(argumentFormat ?? "", args);
+                    arguments = string.Format(argumentFormat ?? "", GetLoggableValues(args));
                 }
                 catch (Exception ex)
                 {
@@ -388,7 +483,8 @@
                 {
                     MethodBase caller = new System.Diagnostics.StackFrame(1).GetMethod();
                     string className = (caller != null && caller.DeclaringType != null) ? caller.DeclaringType.Name : "";
-                    ModuleLogger.Debug(className + "." + (caller != null ? caller.Name : "") + "(" + string.Join(", ", args ?? new object[0]) + ")");
+                    string arguments = string.Join(", ", GetLoggableValues(args ?? new object[0]));
+                    ModuleLogger.Debug(className + "." + (caller != null ? caller.Name : "") + "(" + arguments + ")");
                 }
                 catch
                 {
@@ -416,7 +512,7 @@
 
                     try
                     {
-                        arguments = string.Format(argumentFormat ?? "", args);
+                        arguments = string.Format(argumentFormat ?? "", GetLoggableValues(args));
                     }
                     catch ( Exception ex )
                     {
